With a fade that goes out and back, the background callback runs on its own timer, so it can fire before the screen is covered or after it starts clearing. Let users opt in to having it run when the fade turns around, leaving existing setups unchanged.

Start launches DoBackgroundAction and then DoApplyEffect, and the comment there admits the weakness: the callback fires after its own wait, whatever the fade progress is. The two are only loosely related. For work meant to hide behind the plane, such as swapping what is on screen, the moment that matters is the turn between the halves, and nothing lets a user ask for it. That turn already exists as a definite point in the code, where startAlpha and endAlpha are swapped and _halfEffect goes false.

I want a public switch, actionAtTurn, off by default. Retuning the wait to match the fade would still leave two clocks that can drift apart, and it would change timing for everyone. Calling faderBackAction from the turn itself removes the second clock. With the switch on and FadeBoth selected, Start must not launch the coroutine, otherwise the callback would run twice. A single-direction fade has no turn, so it has to keep the timed callback even with the switch on; otherwise the callback would be silently lost.

I call it after DoApplyEffect, so the second half is already set up if the callback throws. isBackAction and a null faderBackAction must still be respected there. The callback will see the public alphas already swapped: with startAlpha 0 and endAlpha 0.85, it reads 0.85 and 0. The switch has to be set before Start, since flipping it mid-fade could give two calls or none; the field comment should say so. The comment in Start also needs to mention the exception.

Today FadeBoth always starts the timed coroutine. Afterwards, FadeBoth with the switch off still does, FadeBoth with it on gets one call at the turn, and FadeIn with it on still uses the timer. Callers of StartPlaneFader that only pass a callback keep the timed behaviour unless their prefab turns the switch on. Tests should pin those three cases, plus no call at the turn when isBackAction is false.

@@ -32,6 +32,12 @@
 
     public System.Action<MonoBehaviour> faderBackAction;
 
+    /// <summary>
+    /// With FadeBoth, calls faderBackAction at the turn between the two halves instead of after
+    /// the timed wait. Set it before Start runs.
+    /// </summary>
+    public bool actionAtTurn = false;
+
     private bool _halfEffect = true; // fade-both 에서 시작 상황을 변경해야 할때
     /// <summary>
     /// True both before a half starts and after it ends. DoApplyEffect only acts while it is true.
@@ -155,8 +161,12 @@
 
     void Start()
     {
-        // The callback fires after its own wait, whatever the fade progress is.
-        StartCoroutine(DoBackgroundAction());
+        // The callback fires after its own wait, whatever the fade progress is, unless
+        // actionAtTurn moves it to the turn of a FadeBoth.
+        if (!actionAtTurn || fadeEffect != PlaneFaderEffect.FadeBoth)
+        {
+            StartCoroutine(DoBackgroundAction());
+        }
         DoApplyEffect();
     }
 
@@ -190,6 +200,12 @@
                 _halfEffect = false;
 
                 DoApplyEffect();
+
+                // Called last, so the second half is already set up when the callback runs.
+                if (actionAtTurn && isBackAction && faderBackAction != null)
+                {
+                    faderBackAction(this);
+                }
             }
             else
             {
